When a speech balloon vanishes early, never goes away or pops up without its animation, nothing in the log says why. The open and close animations can fail to start in complete silence, and a close looks the same whether time ran out, the target disappeared or a caller asked for it.

Please make these cases diagnosable. A failed open or close animation should always give a warning that identifies the balloon's target and clip. Tracing of each opening and closing, with the reason for the close, should be available per balloon but off by default. Balloon behaviour must stay as it is.

The balloon hands its open and close animations to ActiveAnimation and then checks whether it got an object back. If it did, the finish callback is hooked up. If it did not, both places simply carry on, with no else branch and no output. On opening that is mostly cosmetic. On closing it matters more, because the callback named Anim_Close_Finish is the one that ends the showing, and without it this path never gets there. m_isCloseing is still set to true afterwards, so later calls return at the guard and no second attempt is made.

The second gap is the reason for a close. The guard comment says UpdateCharacter keeps calling Close once time is up, and other code can call it too. From the outside all of these look identical, so someone chasing a balloon that vanished early has to attach a debugger to learn whether the countdown, the target or a caller was responsible.

I split the output by severity. An animation that does not start is unexpected when one is assigned, so it gets an unconditional Debug.LogWarning. Normal openings and closings are routine and would flood the console in a busy battle, so they sit behind a public m_isTraceLog field that defaults to false. A field next to m_dispTime fits how this component is already configured, and it lets me trace a single balloon in the inspector rather than all of them.

For the reason, I considered passing a string into Close from each call. That would mean either a changed signature or an overload, and Close is a method that could also be reached by name through messages, where an overload is an unwelcome complication. Judging the reason from state inside Close avoids that: a null target, then a pooled one, then a negative m_workTime, and otherwise a request from a caller. The price is a small imprecision: if a caller closes the balloon when the time is already below zero, the log blames the timer. I accept that, since the balloon was due to close anyway.

Take a closing animation for which Play returns null, with clip "open" on an active object called Balloon and a target whose ObjectID is 7. Today nothing is printed, m_isCloseing becomes true and no finish callback is registered. With the change the state ends up the same, but the console shows "SpeechBalloon close animation did not start, balloon stays active: clip 'open' on Balloon (active: True), target 7". I include the active flag because an inactive object is probably a common cause of the null result.

For the trace, take the same target with m_workTime at -0.5 and tracing on. Today the close is silent. Afterwards it logs "SpeechBalloon close: display time is up, target 7, remaining -0.5s". Because the trace sits after the guard, the repeated per-frame calls produce one line per showing and build no strings. The warning is limited in the same way, as m_isCloseing is set right after it. With tracing off, the only added cost on a normal close is one boolean check.

A null target needs care, because the log must not throw in the very case it describes. The target label therefore prints "target none" instead of reading ObjectID. The animation label is only used where m_animTarget has already been checked. I leave the balloon text out of every message, since the chat room window also shows balloons through SetUp and players' words do not belong in a log. The opening trace comes after m_workTime is assigned and before UpdateCharacter runs, so an immediate close appears after its opening.

I am deliberately not making a failed close deactivate the balloon. That would be a behaviour change, and the warning should first show whether it happens in practice. A test should pin down that a null result on closing gives exactly one warning across repeated Close calls, that each of the four reasons is reported for its own state, that a null target logs without an exception, and that nothing is printed for a healthy showing while tracing is off.

@@ -13,6 +13,10 @@
 	public Animation m_animTarget;
 	public string m_animClipName;
 	public float m_dispTime = 4f;
+	/// <summary>
+	/// Logs every opening and closing; animations that fail to start are logged regardless.
+	/// </summary>
+	public bool m_isTraceLog = false;
 
 	public BattleData m_target;
 	/// <summary>
@@ -42,6 +46,11 @@
 		// UpdateCharacter keeps calling Close every frame once time is up, so this return stops
 		// the reverse animation from restarting.
 		if (m_isCloseing) return;
+
+		if (m_isTraceLog)
+		{
+			Debug.Log("SpeechBalloon close: " + GetCloseReason() + ", " + GetTargetLabel() + ", remaining " + m_workTime + "s", gameObject);
+		}
 
 		// アニメーションの再生
 		if (m_animTarget != null)
@@ -60,6 +69,11 @@
 				act.eventReceiver = gameObject;
 				act.callWhenFinished = "Anim_Close_Finish";
 			}
+			else
+			{
+				// Without the finish callback nothing deactivates the balloon for this showing.
+				Debug.LogWarning("SpeechBalloon close animation did not start, balloon stays active: " + GetAnimLabel() + ", " + GetTargetLabel(), gameObject);
+			}
 		}
 		else
 		{
@@ -68,6 +82,34 @@
 		}
 
 		m_isCloseing = true;
+	}
+
+	/// <summary>
+	/// Reason for closing, judged from the current state, for the log.
+	/// </summary>
+	private string GetCloseReason()
+	{
+		if (m_target == null) return "target is null";
+		if (m_target.IsInPool) return "target is pooled";
+		if (m_workTime < 0.0f) return "display time is up";
+		return "requested by caller";
+	}
+
+	/// <summary>
+	/// Target description for the log; safe without a target.
+	/// </summary>
+	private string GetTargetLabel()
+	{
+		if (m_target == null) return "target none";
+		return "target " + m_target.ObjectID;
+	}
+
+	/// <summary>
+	/// Animation description for the log; m_animTarget must be set.
+	/// </summary>
+	private string GetAnimLabel()
+	{
+		return "clip '" + m_animClipName + "' on " + m_animTarget.name + " (active: " + m_animTarget.gameObject.activeInHierarchy + ")";
 	}
 
 	/// <summary>
@@ -124,10 +166,19 @@
 				act.eventReceiver = gameObject;
 				act.callWhenFinished = "Anim_Open_Finish";
 			}
+			else
+			{
+				Debug.LogWarning("SpeechBalloon open animation did not start: " + GetAnimLabel() + ", " + GetTargetLabel(), gameObject);
+			}
 		}
 
 		// Remaining display seconds, counted down by UpdateCharacter.
 		m_workTime = disp_time;
+
+		if (m_isTraceLog)
+		{
+			Debug.Log("SpeechBalloon open: " + GetTargetLabel() + ", display time " + disp_time + "s", gameObject);
+		}
 
 		UpdateCharacter();
 	}
